The check-out rule accepts only a read of File.CheckOutType as proof that code looked at a file's status before calling File.CheckOut. Code that looks at File.CheckedOutByUser instead has asked the same question, yet it is still reported as an error. Either read should satisfy the rule, so that careful code isn't flagged. Unverified check-outs must still be reported, and the check-in rule stays as it is.

The chain in Visit starts its paths at invocations of CheckOut on Microsoft.SharePoint.Client.File and passes them through one FilterPathA call, which matches a reference to the member CheckOutType on the same type. What survives goes to NotifyA. CheckOutType is therefore the only evidence of verification the rule knows. The client object model offers a second way to learn the same thing: CheckedOutByUser on File says who holds the file, and it is empty on the server when nobody does. Code that tests it before checking out is careful code, and today it still ends up as a finding.

I want a second FilterPathA directly after the first, built the same way, with RuleDirective.None, the same DeclaringType and the flag true, only with CheckedOutByUser as the MemberName. I read the existing filter as dropping the paths that contain the matched reference, since the header describes the rule as checked against such reads. Two filters in a row then mean that either read is enough. I prefer this to a second chain with its own NotifyA, because that chain would report every CheckOut that uses only CheckOutType, and a CheckOut with no read at all would be reported twice.

Two inputs make the difference concrete. Take a method that loads file.CheckedOutByUser, tests file.CheckedOutByUser.ServerObjectIsNull and then calls file.CheckOut(). Under the present lines its path holds no CheckOutType reference, so it passes the filter and is notified; with the second filter the CheckedOutByUser reference takes it out and nothing is reported. A method that only calls file.CheckOut() matches neither member, so it is notified before and after. A method that reads CheckOutType is dropped by the first filter in both cases.

The comments need care. The one above the chain says the filter is the same as in the CheckIn rule and that both should change together, and the header says the chains differ only in start method and metadata. Both statements become too broad. I keep the pairing for the CheckOutType filter and say that the CheckedOutByUser filter belongs to this rule alone. That split is defensible: before a check-out, a holder of any kind is the obstacle, which is exactly what the property reveals. Whether a check-in should accept it too is a separate decision.

Some things still have to be checked. FilterPathA probably returns the same builder that CalculatePathsA does, so the calls should chain, but the build has to confirm that. A mere mention of CheckedOutByUser, for example inside a load expression, probably counts as a read, just as it probably does for CheckOutType; I accept the same looseness for both. Tests should pin down four cases: only CheckOutType read, only CheckedOutByUser read, both read, and neither read, with a finding in the last one only. A fifth, where a member called CheckedOutByUser on an unrelated type is read, should still give a finding, because the filter names the declaring type.

@@ -1,8 +1,10 @@
 /*
  * Reports File.CheckOut calls in client code, checked against reads of the File's CheckOutType
- * member. Visit builds one chain per assembly. It matches CheckOut invocations on File and filters
- * their paths by a CheckOutType member reference, then notifies. Apart from the start method name
- * and the metadata, the chain is the same as in the CheckIn rule.
+ * and CheckedOutByUser members. Either read counts as verifying the status. Visit builds one chain
+ * per assembly. It matches CheckOut invocations on File and filters their paths by a CheckOutType
+ * member reference and then by a CheckedOutByUser member reference, then notifies. Apart from the
+ * start method name, the metadata and the CheckedOutByUser filter, the chain is the same as in the
+ * CheckIn rule.
  */
 namespace OBNOZO.Rules.ManagedCSOM
 {
@@ -39,12 +41,17 @@
             // The control-flow graph is taken from the assembly once and used for the whole chain.
             var cfg = assemblyFileReference.Cfg;
 
-            // Paths start at File.CheckOut and are filtered by a reference to File.CheckOutType
-            // with the flag true. The filter is the same as in the CheckIn rule, so change both
-            // together.
+            // Paths start at File.CheckOut. Two reads on File count as verifying the status, and
+            // each has its own filter with the flag true, so that either one is enough:
+            // - CheckOutType tells whether and how the file is checked out. This filter is the
+            //   same as in the CheckIn rule, so change both together.
+            // - CheckedOutByUser tells who holds the file and is empty on the server when nobody
+            //   does. Any holder stands in the way of a check-out, so code that looks at this
+            //   member needs no CheckOutType as well. This filter belongs to this rule only.
             new CfgRuleBuilder<AstNode>(cfg)
                 .CalculatePathsA( new CfgInvocationExpression() { DeclaringType = "Microsoft.SharePoint.Client.File", Name = "CheckOut" } )
                 .FilterPathA( RuleDirective.None, new CfgMemberReferenceExpression() { DeclaringType = "Microsoft.SharePoint.Client.File", MemberName = "CheckOutType" }, true)
+                .FilterPathA( RuleDirective.None, new CfgMemberReferenceExpression() { DeclaringType = "Microsoft.SharePoint.Client.File", MemberName = "CheckedOutByUser" }, true)
                 .NotifyA(this, assemblyFileReference, notifications) 
                 .Execute();
         }
